A character stores its eye as a frame plus a position, line of sight and up direction local to that frame, but these members give no world-space version, so anyone wanting to see through a character's eyes must redo the matrix work. We want the eye's world position, direction, up and a ready view matrix readable from the character, with a sensible body-based result when no eye frame is set. An option, off by default, should keep the horizon level when the head rolls. Assigning the eye frame should also be able to keep its stored name in step. Existing facing results must not change.

The eye is described by five plain fields: eyeFrame, eyeFrameName, and a direction, an up vector and a position that are all expressed in the eye frame's own space. The default direction is (1, 0, 0) and the default up is (0, 1, 0). Those numbers mean nothing to a camera until they pass through the frame's matrix, and none of the lines here do that. The body, by contrast, has ObjectFacingDirection, which already turns a local axis into a world direction.

That facing property cannot stand in for the eye. It sets Y to zero before normalizing, so it only says where the body points along the ground. A head tilted up by 45 degrees and a level one give the same kind of flat answer, and the eye's offset from its frame plays no part. The playing window reads ObjectPosition and ObjectFacingDirection today, so both have to keep returning exactly what they return now.

I add read-only properties beside the facing one: position, direction, up and a view matrix built from the three. Keeping them separate is useful because a gaze test needs only the direction, while a camera wants the matrix. They compute from the current frame matrix on every read, as the facing property does, so nothing has to be refreshed when the pose moves.

The position goes through TransformCoordinate, because translation must count for a point. The direction and up go through TransformNormal, because translation must not count for an axis. Both axes are normalized afterwards, since a scaled skeleton would otherwise leak its scale into the result.

Take an eye frame whose combined matrix is only a translation of (0, 1.6, 0), with the default eye fields. Today a reader gets the raw (1, 0, 0), (0, 1, 0) and a zero position, and has to find the matrix alone. With the new properties the position is (0, 1.6, 0), the direction (1, 0, 0) and the up (0, 1, 0), and the view matrix takes the world point (5, 1.6, 0) to (0, 0, 5), five units straight ahead.

The tempting shortcut for the view matrix is to invert the eye frame's combined matrix. I reject it for two reasons. The line of sight is a configurable axis, X by default, while a view matrix looks along Z, so a plain inverse would look the wrong way. The inverse would also carry over any scale or mirroring, and HasRightHandedMatrix exists precisely because frames can be mirrored. Building the matrix from a position, a direction and an up gives a clean rotation whatever the frame does. Since this class treats a right-handed axis set as the mirrored case, the left-handed look-at is the matching one.

With no eye frame the stored eye axes have no space to belong to, so running them through some other frame would give a plausible but wrong gaze. Instead I fall back to what the body does define: its centre as the position, and the main direction of the default position frame as the line of sight, this time with its height kept. The up becomes world Y. This view starts inside the body, which is acceptable for a fallback, and the comment on the position says so.

That fallback needs the same matrix choice the facing property makes: the default frame's combined matrix, or ObjectMatrix when there is no frame. I move that choice into one private property and let both use it. The facing property still transforms the same axis by the same matrix and then flattens it as before, so its results stay the same, including the zero vector for a vertical axis.

Up needs more care than direction. The stored up might not be at right angles to the line of sight, and two parallel vectors would break the look-at. So I remove from up the part that lies along the direction and renormalize. If less than a thousandth is left, I try a second candidate. World Y is always one of the two candidates, so if both fail the direction must be practically vertical and world Z is a safe last choice.

The level-horizon option fits into that same ordering. When it is off, the eye's own up comes first and world Y second; when it is on, they swap. Rotate the eye frame by 30 degrees about X, which rolls the head around its default line of sight: up is about (0, 0.866, 0.5) with the option off and (0, 1, 0) with it on, while the direction stays (1, 0, 0) in both cases.

Looking straight up is the case where levelling has no answer. Rotate the eye frame by 90 degrees about Z and the default direction becomes (0, 1, 0) while the eye's up becomes (-1, 0, 0). World Y is now parallel to the gaze, so even with the option on the result is the eye's own up, (-1, 0, 0). Near the vertical a levelled view can therefore swing quickly. That is inherent in the request, and it is another reason for the option to start as false.

A frame scaled to nothing leaves no direction at all. There I return (0, 0, -1), the same value the main body axis starts with, rather than zero. The facing property can afford a zero answer because it is only a direction, but the view matrix would get a target equal to its eye point and become useless.

The default position frame's setter records the frame's name, yet eyeFrame and eyeFrameName are independent fields with nothing tying them together. I add an EyeFrame property with the same behaviour, including clearing the name when null is assigned. The public fields stay, because other code probably writes them directly, and a direct write still leaves the name alone. The option is likewise a plain field that is neither saved nor copied anywhere yet. The class is partial, so the new member names still have to be checked against its other parts.

A test should pin the translated, rolled and vertical cases above, each with the option on and off. It should also check that the results have unit length under a scaled frame, that a mirrored frame still yields an unmirrored view matrix, and that the no-eye-frame fallback keeps the height of the main direction. Finally, a few facing values taken before and after would confirm that sharing the matrix choice changes nothing.

@@ -4,8 +4,8 @@
  * frame-editing state. Most members are plain public fields. The properties add fallbacks, such as
  * the root frame when no default position frame is set, or fixed lighting and culling values when
  * there is no current action. The type flags are read by reflection from the class's
- * CharacterAttribute on each access. The geometric properties derive facing and mirroring from the
- * frames' matrices.
+ * CharacterAttribute on each access. The geometric properties derive facing, mirroring and the
+ * world-space view from the character's eye from the frames' matrices.
  */
 using System;
 using System.Collections;
@@ -53,8 +53,15 @@
 		/// </summary>
 		public Vector3 defaultPositionFrameDirectionMain = new Vector3(0, 0, -1);
 		public Vector3 defaultPositionFrameDirectionSecond = new Vector3(1, 0, 0);
+		/// <summary>
+		/// The frame the eye belongs to. Assigning through EyeFrame keeps eyeFrameName in step.
+		/// </summary>
 		public FrameDerived eyeFrame;
 		public string eyeFrameName;
+		/// <summary>
+		/// The line of sight. Like the up direction and position below it is local to eyeFrame; the
+		/// EyeWorld properties turn all three into world space.
+		/// </summary>
 		public Vector3 eyeDirInEyeFrame = new Vector3(1, 0, 0);
 		public Vector3 eyeUpInEyeFrame = new Vector3(0, 1, 0);
 		public Vector3 eyePosInEyeFrame;
@@ -74,6 +81,20 @@
 			{
 				this.defaultPositionFrame = value;
 				this.defaultPositionFrameName = value != null ? value.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// The frame the eye belongs to, or null when none is set.
+		/// </summary>
+		public FrameDerived EyeFrame
+		{
+			get { return this.eyeFrame; }
+			// Setting null clears the name as well.
+			set
+			{
+				this.eyeFrame = value;
+				this.eyeFrameName = value != null ? value.Name : null;
 			}
 		}
 
@@ -108,6 +129,10 @@
 		public Vector3 boundingCenter;
 		public float objectRadiusStatic;
 		public FrameDerived pinnedFrame;
+		/// <summary>
+		/// When set, EyeWorldUp follows the world's up axis, so the view does not roll with the head.
+		/// </summary>
+		public bool keepEyeHorizonLevel;
 
 		public bool IsInDesignMode
 		{
@@ -180,12 +205,9 @@
 		{
 			get
 			{
-				FrameDerived frame = this.DefaultPositionFrame;
-				// ObjectMatrix is used only when both the default frame and the root frame are
-				// null. TransformNormal applies just the rotation and scale part, so the frame's
+				// TransformNormal applies just the rotation and scale part, so the frame's
 				// position does not shift the direction.
-				Matrix m = frame != null ? frame.CombinedTransformationMatrix : this.ObjectMatrix;
-				Vector3 dir = Vector3.TransformNormal(this.defaultPositionFrameDirectionMain, m);
+				Vector3 dir = Vector3.TransformNormal(this.defaultPositionFrameDirectionMain, this.DefaultFrameToWorld);
 				// Dropping Y projects the direction onto the ground plane. For example, (0, 0.6,
 				// -0.8) becomes (0, 0, -0.8) and normalizes to (0, 0, -1). A direction pointing
 				// straight up or down has length 0 after this and is returned as the zero vector.
@@ -195,6 +217,71 @@
 					dir.Normalize();
 				}
 				return dir;
+			}
+		}
+
+		/// <summary>
+		/// The eye's position in world space. Without an eye frame this is the centre of the
+		/// character, which lies inside the body.
+		/// </summary>
+		public Vector3 EyeWorldPosition
+		{
+			get
+			{
+				return this.eyeFrame != null
+					? Vector3.TransformCoordinate(this.eyePosInEyeFrame, this.eyeFrame.CombinedTransformationMatrix)
+					: this.ObjectPosition;
+			}
+		}
+
+		/// <summary>
+		/// The unit line of sight in world space. Unlike ObjectFacingDirection it keeps its height.
+		/// </summary>
+		public Vector3 EyeWorldDirection
+		{
+			get
+			{
+				// The eye axes mean nothing in another frame, so without an eye frame the main
+				// direction of the default position frame is used instead.
+				Vector3 dir = this.eyeFrame != null
+					? Vector3.TransformNormal(this.eyeDirInEyeFrame, this.eyeFrame.CombinedTransformationMatrix)
+					: Vector3.TransformNormal(this.defaultPositionFrameDirectionMain, this.DefaultFrameToWorld);
+				// A frame scaled to nothing leaves no direction, but a view always needs one.
+				if (dir.Length() == 0)
+				{
+					return new Vector3(0, 0, -1);
+				}
+				dir.Normalize();
+				return dir;
+			}
+		}
+
+		/// <summary>
+		/// The unit up direction of the view in world space, at right angles to EyeWorldDirection.
+		/// </summary>
+		public Vector3 EyeWorldUp
+		{
+			get
+			{
+				Vector3 dir = this.EyeWorldDirection;
+				Vector3 worldUp = new Vector3(0, 1, 0);
+				Vector3 eyeUp = this.eyeFrame != null
+					? Vector3.TransformNormal(this.eyeUpInEyeFrame, this.eyeFrame.CombinedTransformationMatrix)
+					: worldUp;
+				return this.keepEyeHorizonLevel ? UpAcross(dir, worldUp, eyeUp) : UpAcross(dir, eyeUp, worldUp);
+			}
+		}
+
+		/// <summary>
+		/// The left-handed view matrix for looking through the character's eye. It is built from
+		/// directions, so the scale or mirroring of the eye frame does not reach it.
+		/// </summary>
+		public Matrix EyeWorldViewMatrix
+		{
+			get
+			{
+				Vector3 position = this.EyeWorldPosition;
+				return Matrix.LookAtLH(position, position + this.EyeWorldDirection, this.EyeWorldUp);
 			}
 		}
 
@@ -216,6 +303,38 @@
 				}
 				return false;
 			}
+		}
+
+		private Matrix DefaultFrameToWorld
+		{
+			get
+			{
+				// ObjectMatrix is used only when both the default frame and the root frame are null.
+				FrameDerived frame = this.DefaultPositionFrame;
+				return frame != null ? frame.CombinedTransformationMatrix : this.ObjectMatrix;
+			}
+		}
+
+		private static Vector3 UpAcross(Vector3 direction, Vector3 preferred, Vector3 spare)
+		{
+			foreach (Vector3 candidate in new Vector3[] { preferred, spare })
+			{
+				Vector3 up = candidate;
+				if (up.Length() > 0)
+				{
+					up.Normalize();
+				}
+				// Takes out the part along the direction; next to nothing is left when the two
+				// are parallel.
+				up -= direction * Vector3.Dot(up, direction);
+				if (up.Length() > 0.001f)
+				{
+					up.Normalize();
+					return up;
+				}
+			}
+			// One candidate is always the world's up axis, so the direction is vertical here.
+			return new Vector3(0, 0, 1);
 		}
 
 		private static bool IsRightHanded(Matrix m)
